The summary pivot shows the net amount and the collected amount side by side, but not what is still owed. To find unpaid bills, or to see how well a month or a party has been collected, users have to subtract and divide by hand.

The report should show the outstanding amount and the collected percentage next to the existing figures, correct at bill, month, year and grand total level. It should also let users narrow the grid to bills that are settled, part paid or unpaid. Existing figures and fields must stay as they are.

The grid has two fields in the data area today, CollectedAmt and NetAmt, both bound straight to columns of the first table that mProc_GroupingPartySalesSummaryReportValueBased returns. The pivot aggregates each one on its own. Nothing relates the two, so the question that two such columns side by side invite, how much is still open, is left to the reader. Nor can a user ask for open bills only, because none of the fields set up here says whether a bill has been paid.

There are really three needs, and they behave differently under aggregation. An outstanding amount is a plain difference, so it can be worked out per row and summed. A percentage cannot be summed or averaged from rows without giving nonsense. A payment state is not a number at all; it belongs on each returned row, where the grid can filter or group by it.

For the difference and the state I want calculated columns on the DataTable before it is bound. DataColumn expressions are part of the standard library, the grid sees the results as ordinary columns, and the procedure stays untouched. Changing the procedure would also work, but it lives in the database and may serve other readers, and everything needed already arrives in NetAmt and CollectedAmt.

The percentage needs the grid's own summary step. The natural hook is the pivot's CustomSummary event, with the field's summary type set to Custom. For each cell, totals included, the handler reads the records behind that cell, adds up net and collected, and divides once at the end. This form already uses an event of the same control for the Month sort, so the approach fits what is here.

Take a month with two bills: one with net 1000 and collected 750, the other with net 200 and collected 0. Today the month's cells show 750 collected and 1200 net, and that is all. With the new fields the rows carry 250 and 200 outstanding, and the month shows 450. The collected share is 750 / 1200, which is 0.625 and displays as 62.5 percent. Summing the row shares would give 75 percent and averaging them 37.5 percent, both wrong, which is exactly why the default summary will not do for this field.

The same two bills show the state column at work. The first has 250 outstanding and something collected, so it is Part Paid; the second has 200 outstanding and nothing collected, so it is Unpaid. A user who filters the new field down to Unpaid is left with the second bill only. The amounts then cover that bill alone, and the share for the month should become 0 percent, since the records behind a cell ought to follow the grid's filter.

Nulls deserve care. A bill without any collection may well come back with a null CollectedAmt, and null in a DataColumn expression makes the whole result null. That would leave the outstanding amount blank on precisely the bills that matter most. So every expression wraps both amounts in ISNULL with 0, and the summary handler treats null and DBNull as zero through a small conversion helper. A bill of net 200 with a null collection then gives 200 outstanding and Unpaid.

A net of zero is the other trap, because it would mean dividing by zero. I leave the share empty there, both in the row expression and in the handler, since 0 percent or 100 percent would each claim something the figures do not say. The IIF in the expression evaluates only the branch it picks, so the division is never reached for such a row. The outstanding amount still works: net 0 with 50 collected gives -50.

That negative value leads to the definition of settled. I take it as nothing left to collect, meaning an outstanding amount of zero or less. Net 100 with 120 collected therefore gives -20 outstanding, a share of 120 percent, and Settled. A row with a negative net and no collection is also Settled, because no money is owed on it. Testing for exactly zero instead would label overpaid bills Part Paid, which is misleading.

Order matters in two places. The CustomSummary handler has to be attached before SetGridFields runs, so that the first calculation of the custom field already has someone to answer it; attached later, the cells could stay empty until the next refresh. In the load, the columns have to be on the table before it becomes the DataSource, so that the grid reads them together with the rest. Each load works on the table just returned by the query, so adding the columns there does not collide with those from an earlier load.

On display, the outstanding amount takes General.Currency_Format, like the two amounts beside it. The share is kept as a fraction and formatted with p1, so the percent sign and scaling come from the format and the stored value stays usable. Both new amounts go after NetAmt in the data area, which leaves the two existing columns first and in their present order. The state starts in the filter area, where it takes no space in the layout until someone wants it.

Some things outside these lines need checking. RestoreDesign runs at the end of each load and probably reapplies a layout the user has saved; a layout saved earlier knows nothing of the three new fields, and I expect the grid to keep them but want to see that confirmed. The procedure must not already return columns under the new names, since adding a duplicate would throw. The new expressions also make NetAmt and CollectedAmt compulsory at load time, though the comment above the field list already demands that every field match a returned column.

Cost is worth a thought too. Reading the records behind every cell means each row is visited once per level it contributes to: bill, day, month, year and the totals. For a summary limited to one branch and a date range that should be acceptable, and the alternative of pulling the two amounts from neighbouring cells would break as soon as a user drags NetAmt out of the data area. Two comments also need to follow the behaviour: the header description, and the claim that every field name comes from the procedure.

A test should pin the calculated columns against a small hand-built table: 1000/750, 200/0, 200/null, 100/120 and 0/50, checking amount, share and state for each. For the grid, the two-bill month is the case that matters, with 450 outstanding and 62.5 percent at month level and again at the grand total. It should also check that CollectedAmt and NetAmt still show 750 and 1200, so the new fields are seen to leave the old ones alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a sales or purchase summary as a pivot grid, filled from one stored procedure for the
  * current branch and a chosen date range. The constructor loads the data once, and the Show button
- * reloads it. Each load passes the branch, both dates and the voucher type, binds the first
- * returned table and rebuilds the report title from the form caption and the dates. The field
- * layout and currency formats are set once, and a custom sort handler orders Month by
- * GetMonthNumber rather than by its text.
+ * reloads it. Each load passes the branch, both dates and the voucher type, adds the outstanding
+ * amount, collected share and payment status to the first returned table, binds it and rebuilds
+ * the report title from the form caption and the dates. The field layout and cell formats are set
+ * once, a custom sort handler orders Month by GetMonthNumber rather than by its text, and a custom
+ * summary handler works out the collected share of each cell from that cell's own amounts.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
     public class frmGroupingPartySalesSummaryReportValueBased : ReportFormDevExp
     {
         public string VchrType = "";
+
+        // Columns this form calculates itself; the procedure does not return them.
+        private const string OutstandingField = "OutstandingAmt";
+        private const string CollectedPctField = "CollectedPct";
+        private const string PaymentStatusField = "PaymentStatus";
+
+        // The values the payment status column can take.
+        private const string StatusSettled = "Settled";
+        private const string StatusPartPaid = "Part Paid";
+        private const string StatusUnpaid = "Unpaid";
+
         public frmGroupingPartySalesSummaryReportValueBased(string VoucherType)
         {
             InitializeComponent();
@@ -43,6 +55,9 @@
                 this.Text = "Sales Summary Report";
             else
                 this.Text = "Purchase Summary Report";
+            // Attached before the fields exist, so the first calculation of the collected share
+            // already reaches the handler.
+            dGrid.CustomSummary += DGrid_CustomSummary;
             SetGridFields();
 
             dGrid.CustomFieldSort += DGrid_CustomFieldSort;
@@ -74,6 +89,44 @@
 
         }
 
+        /// <summary>
+        /// Works out the collected share of one cell, totals included, as the collected amount
+        /// divided by the net amount of all records behind that cell. Row shares cannot be summed
+        /// or averaged, because bills differ in size. The cell stays empty when the net amount
+        /// is zero.
+        /// </summary>
+        private void DGrid_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
+        {
+            if (e.DataField.FieldName != CollectedPctField)
+                return;
+
+            decimal net = 0;
+            decimal collected = 0;
+
+            var rows = e.CreateDrillDownDataSource();
+            for (int i = 0; i < rows.RowCount; i++)
+            {
+                net += ToAmount(rows[i]["NetAmt"]);
+                collected += ToAmount(rows[i]["CollectedAmt"]);
+            }
+
+            if (net != 0)
+                e.CustomValue = collected / net;
+            else
+                e.CustomValue = null;
+        }
+
+        /// <summary>
+        /// Reads an amount from a record, taking a missing value as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(value);
+        }
+
         private void BtnShow_Click(object sender, EventArgs e)
         {
             getReport();
@@ -83,9 +136,10 @@
         {
 
             // Filter-area fields stay out of the layout until the user drags them in. Year and
-            // Month form the column headers, BillDate and PartyBillNo the rows, and CollectedAmt
-            // and NetAmt the aggregated cells. Each field name must match a column the procedure
-            // returns.
+            // Month form the column headers, BillDate and PartyBillNo the rows, and CollectedAmt,
+            // NetAmt, the outstanding amount and the collected share the aggregated cells. Each
+            // field name must match a column the procedure returns or one that
+            // AddCollectionColumns adds.
             dGrid.Fields.Add("Group_Name", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("PartyName", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("Area", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
@@ -101,6 +155,7 @@
             
             dGrid.Fields.Add("Group_Code", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("SortOrder", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
+            dGrid.Fields.Add(PaymentStatusField, DevExpress.XtraPivotGrid.PivotArea.FilterArea);
 
             dGrid.Fields.Add("BillDate", DevExpress.XtraPivotGrid.PivotArea.RowArea);
             dGrid.Fields.Add("PartyBillNo", DevExpress.XtraPivotGrid.PivotArea.RowArea);
@@ -108,6 +163,8 @@
             dGrid.Fields.Add("DocNo", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("CollectedAmt", DevExpress.XtraPivotGrid.PivotArea.DataArea);
             dGrid.Fields.Add("NetAmt", DevExpress.XtraPivotGrid.PivotArea.DataArea);
+            dGrid.Fields.Add(OutstandingField, DevExpress.XtraPivotGrid.PivotArea.DataArea);
+            dGrid.Fields.Add(CollectedPctField, DevExpress.XtraPivotGrid.PivotArea.DataArea);
 
             
 
@@ -120,6 +177,15 @@
 
             dGrid.Fields["CollectedAmt"].CellFormat.FormatType = FormatType.Numeric;
             dGrid.Fields["CollectedAmt"].CellFormat.FormatString = General.Currency_Format;
+
+            dGrid.Fields[OutstandingField].CellFormat.FormatType = FormatType.Numeric;
+            dGrid.Fields[OutstandingField].CellFormat.FormatString = General.Currency_Format;
+
+            // The share is a fraction, so 0.625 is shown as 62.5 percent. DGrid_CustomSummary is
+            // only asked for it because its summary type is Custom.
+            dGrid.Fields[CollectedPctField].SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
+            dGrid.Fields[CollectedPctField].CellFormat.FormatType = FormatType.Numeric;
+            dGrid.Fields[CollectedPctField].CellFormat.FormatString = "p1";
 
 
         }
@@ -140,12 +206,34 @@
             ds = DB.ExecuteQuery_SP("mProc_GroupingPartySalesSummaryReportValueBased", prms);
             // Only the first result table is shown, and Tables[0] throws if the procedure returns
             // no result set.
-            dGrid.DataSource = ds.Tables[0];
+            DataTable table = ds.Tables[0];
+            AddCollectionColumns(table);
+            dGrid.DataSource = table;
 
             // For example, the caption "Sales Summary Report" gives "Sales Summary Report \n ",
             // then the from-date, " to " and the to-date, each in short date form.
             ReportTitle = this.Text + " \n " + dtpDateFrom.Value.ToShortDateString() + " to " + dtpTo.Value.ToShortDateString();
             RestoreDesign();
+        }
+
+        /// <summary>
+        /// Adds the outstanding amount, the collected share and the payment status to every row.
+        /// A missing amount counts as zero. A row is settled when nothing is left to collect, which
+        /// includes overpaid rows, and its share is empty when its net amount is zero.
+        /// </summary>
+        private void AddCollectionColumns(DataTable table)
+        {
+            const string net = "ISNULL(NetAmt, 0)";
+            const string collected = "ISNULL(CollectedAmt, 0)";
+
+            table.Columns.Add(OutstandingField, typeof(decimal), net + " - " + collected);
+
+            table.Columns.Add(CollectedPctField, typeof(decimal),
+                "IIF(" + net + " = 0, NULL, " + collected + " / " + net + ")");
+
+            table.Columns.Add(PaymentStatusField, typeof(string),
+                "IIF(" + OutstandingField + " <= 0, '" + StatusSettled + "', " +
+                "IIF(" + collected + " <= 0, '" + StatusUnpaid + "', '" + StatusPartPaid + "'))");
         }
 
         private void btnShow_Click_1(object sender, EventArgs e)
